The column permission test asks the print page for all three rollup sources at once, so a blanked Salary in the answer could belong to either list that carries the rule. Every list in the test farm with a Salary column also carries that rule, so nothing shows that the group's member still sees the column where no rule hides it. The tests should check Staff and Rota each on its own page, and check that a list without rules keeps its Salary for the member, even beside a ruled list. Existing checks must stay.

Events takes only a user name and always puts the IDs of staff, payroll and rota in the accessors parameter of the month print page. Each user therefore gets one text with whatever those three sources yield. That suits the question of what the member sees compared with the other user, but it is a poor basis for saying which source a given piece of the text came from.

The weak spot is the blanked Salary. Staff and Rota both show that column and both carry the same column rule, as the comment above columnRule says. When the test wants the member to receive Staff with Salary blanked, a blank Salary anywhere in the text meets that wish. If Staff dropped the field entirely and Rota blanked it, the text would still hold a blank Salary, and the lapse on Staff would go unnoticed.

The second gap is the missing control. The rule text sits on both lists that have a Salary column, so a fault that blanked Salary for the group's member on every list of the web would look the same as the rule working. The other user does not help here, because such a fault would follow membership of the group. What is needed is a list with the same column, no rule, and the member as the reader.

I let Events take the sources to ask for after the user name. The existing test then names staff, payroll and rota, and its request carries the same three IDs in the same order. For the member with staff alone, the address today ends in three IDs whatever the test wants; with the new form it ends in the ID of staff only. Joining the IDs with a comma gives the same text as the present concatenation, since that also turns each ID into its string form.

The alternative was to keep one page per user and pick the events apart by their accessor ID. That needs either a JSON reader or a regular expression that relies on the order of properties within an event, and the tests would then depend on a layout they have no interest in. Asking for one source is simpler, and the page already takes the list of sources as a parameter. I take it that the parameter selects the sources; the new test checks this too, by wanting no Night shift on the Staff page and no Pay review on the Rota page.

For the control I add a calendar list called Overtime, built like Rota from the shared event fields with a Salary field spliced in, but with no Properties element and so no rule. Its one event, Stock count, falls on 12 February 2027, inside the month the page asks for, and its salary is 6789, which differs from the 4321 on Staff. The source joins the profile with the others. The rule comment has to name Staff and Rota now, because there is a third list that must not carry the text.

The control is worth most when it shares a page with a ruled list. Asking for staff and overtime together should give the member a Salary of 6789 from one and a blank from the other, and never 4321. If the host decided by column name once per page and reused the answer, one of those would break: either Overtime would come back blank, or Staff would show its figure. Asking for Overtime by itself would miss that, so I use the combined page and do not add a separate one.

The new test runs only as the member, since the existing one covers the other user. I leave the Payroll source out of the single-source pages: its view is hidden from the member, and what the page answers when its only source is withheld is a separate question that I would have to check first. The comment on the source fields also changes, because the tests now hand the sources to Events.

@@ -36,10 +36,10 @@
         readonly Process slapd;
         readonly RunningHost host;
         /// <summary>
-        /// Farm assigns these three sources, which the host calls with its URL. Events reads their
-        /// IDs, so it needs them to have been set by then.
-        /// </summary>
-        SPListAccessorProfile staff, payroll, rota;
+        /// Farm assigns these four sources, which the host calls with its URL. The tests hand them
+        /// to Events, which reads their IDs, so they need to have been set by then.
+        /// </summary>
+        SPListAccessorProfile staff, payroll, rota, overtime;
 
         /// <summary>
         /// The directory server is started before the host is built, and Dispose undoes the two in
@@ -85,10 +85,14 @@
             // rule is also checked outside a custom list.
             rota = CalendarRollupTests.ListSource("Rota", "Lists/Rota", url);
             rota.ViewFields.Add("Salary");
-            var profile = new CalendarProfile { AccessorProfiles = new List<CalendarAccessorProfileBase> { staff, payroll, rota } };
+            // A source on a calendar list with the same column and no rule at all, so that a
+            // Salary blanked for the group's member everywhere does not pass for the rule working.
+            overtime = CalendarRollupTests.ListSource("Overtime", "Lists/Overtime", url);
+            overtime.ViewFields.Add("Salary");
+            var profile = new CalendarProfile { AccessorProfiles = new List<CalendarAccessorProfileBase> { staff, payroll, rota, overtime } };
             string group = @"CONTOSO\payroll-staff";
             // The rule is escaped because it goes inside a single-quoted XML attribute; the same
-            // rule text is placed on both lists.
+            // rule text is placed on Staff and on Rota, and Overtime goes without it.
             string columnRule = SecurityElement.Escape(ColumnViewPermissionTests.ColumnSetting(true, new[] { group }, new string[0]));
             // The group's row carries IsDomainGroup, and its login equals the one the rules name.
             // The items carry distinct salaries, which the test searches for by value. The Rota
@@ -124,6 +128,10 @@
           </Views>
           <Items><Item ID='1' UniqueId='" + Guid.NewGuid() + @"'><Value Name='Title'>Pay review</Value><Value Name='EventDate'>2027-02-10T09:00:00Z</Value><Value Name='EndDate'>2027-02-10T10:00:00Z</Value><Value Name='Salary'>4321</Value></Item></Items>
         </List>
+        <List Id='" + Guid.NewGuid() + @"' Title='Overtime' Url='Lists/Overtime' BaseTemplate='106' BaseType='0' NextId='2'>
+          " + CalendarRollupTests.EventFields.Replace("</Fields>", "<Field ID='" + Guid.NewGuid() + @"' Name='Salary' StaticName='Salary' DisplayName='Salary' Type='Number'/></Fields>") + @"
+          <Items><Item ID='1' UniqueId='" + Guid.NewGuid() + @"'><Value Name='ContentTypeId'>0x0102</Value><Value Name='Title'>Stock count</Value><Value Name='EventDate'>2027-02-12T09:00:00Z</Value><Value Name='EndDate'>2027-02-12T10:00:00Z</Value><Value Name='Salary'>6789</Value></Item></Items>
+        </List>
         <List Id='" + Guid.NewGuid() + @"' Title='Rota' Url='Lists/Rota' BaseTemplate='106' BaseType='0' NextId='2'>
           <Properties><Property Key='RentaNor_SharePoint_Together_Permission_' Value='" + columnRule + @"'/></Properties>
           " + CalendarRollupTests.EventFields.Replace("</Fields>", "<Field ID='" + Guid.NewGuid() + @"' Name='Salary' StaticName='Salary' DisplayName='Salary' Type='Number'/></Fields>") + @"
@@ -137,13 +145,13 @@
 </Farm>";
         }
 
-        /// <summary>The events of both sources on the month's print page, as the user (Basic header, user name only) gets them.</summary>
-        string Events(string user)
-        {
-            // The three source IDs go comma-separated in the accessors parameter of the month
+        /// <summary>The events of the given sources on the month's print page, as the user (Basic header, user name only) gets them.</summary>
+        string Events(string user, params SPListAccessorProfile[] sources)
+        {
+            // The IDs of the sources go comma-separated in the accessors parameter of the month
             // print page.
             var request = (HttpWebRequest)WebRequest.Create(host.Url + "_layouts/15/ElriFen.Calendar/PrintDialog.aspx?crollupId=g_rollup&crollupUrl=/Rollup.aspx" +
-                "&viewType=Month&date=2027-02-12&accessors=" + staff.ID + "," + payroll.ID + "," + rota.ID);
+                "&viewType=Month&date=2027-02-12&accessors=" + string.Join(",", Array.ConvertAll(sources, source => source.ID.ToString())));
             request.Timeout = 120000;
             // Only the user name changes between calls; the password part is always the same.
             request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":any"));
@@ -155,9 +163,29 @@
         }
 
         [Fact]
+        public void TheColumnIsBlankedOnEachListWithTheRuleAndKeptOnTheListWithoutIt()
+        {
+            string staffAlone = Events(@"CONTOSO\cid", staff), rotaAlone = Events(@"CONTOSO\cid", rota);
+
+            // With one source to a page, a blank Salary can only be that source's own.
+            Assert.Contains("Pay review", staffAlone);
+            Assert.DoesNotContain("Night shift", staffAlone);
+            Assert.Contains("\"Salary\":\"\"", staffAlone);
+            Assert.Contains("Night shift", rotaAlone);
+            Assert.DoesNotContain("Pay review", rotaAlone);
+            Assert.Contains("\"Salary\":\"\"", rotaAlone);
+
+            // On one page with Staff, the list without the rule still shows the member its Salary.
+            string mixed = Events(@"CONTOSO\cid", staff, overtime);
+            Assert.Contains("\"Salary\":\"6789\"", mixed);
+            Assert.Contains("\"Salary\":\"\"", mixed);
+            Assert.DoesNotContain("\"4321\"", mixed);
+        }
+
+        [Fact]
         public void RulesNamingADirectoryGroupHideTheColumnAndTheViewFromItsMemberOnly()
         {
-            string cid = Events(@"CONTOSO\cid"), dee = Events(@"CONTOSO\dee");
+            string cid = Events(@"CONTOSO\cid", staff, payroll, rota), dee = Events(@"CONTOSO\dee", staff, payroll, rota);
 
             // The group's member still receives the Staff source's events, but with Salary
             // blanked, and the value itself appears nowhere.
